The spider spawner test refuses a second spider at a cap of one, but never shows the pool could have supplied it, so an empty pool would pass as the cap. Have the test prove the cap caused the refusal, and that later spiders follow the nest when it moves.

The test spawns one spider, checks its pose against the spawn point, then asks again and expects false with the child count still at one. The comment says the cap refuses the next spider though the pool still has one, but no assertion backs the second half of that sentence. A spawner that returns false because nothing is left to take out gives exactly the same result as one that honours maxSpiders. The pose check also runs for a single spider only, so it cannot tell a pose read at each spawn from one remembered earlier.

The cheapest proof is to continue with the same spawner: raise maxSpiders to 2 after the refusal and ask once more. The only limit that has changed is the cap, so a true result means the earlier false came from the cap and not from the pool. I prefer this to a separate test with a higher cap, because that would not explain the refusal seen here. Between the two calls I move and turn the nest to a new place, so the next spider has to land somewhere the first one did not.

Take a spawner whose pool is wrongly empty after one spider. Under the present lines the second call gives false, the count stays 1 and the test passes. Under the new lines the third call also gives false, where true is expected, and the test fails. Take one that keeps the first spawn pose: it passes today, but its second spider would stand at the nest's old place, far beyond the 1e-3 tolerance from the moved spawn point. A correct spawner gives true, false, true and ends with two children.

The pose checks now apply to two spiders, so they belong in one helper that keeps the same component check, tolerances and failure text. I read the second spider as child 1, which relies on a new child being appended last under the parent. The spawner probably reads maxSpiders on every call; if it copies the value when it wakes, raising it later has no effect, so that still has to be checked. I do not test a refusal at two, since the pool would then have nothing left and the same ambiguity would return.

@@ -41,15 +41,19 @@
 
 			Assert.True(spawner.SpawnSpider(Vector3.forward));
 			Assert.Equal(1, enemies.childCount);
-			GroundEnemySpider spider = enemies.GetChild(0).GetComponent<GroundEnemySpider>();
-			Assert.NotNull(spider);
-			Assert.True((spider.transform.position - spawnPoint.position).magnitude < 1e-3f,
-				"spider at " + spider.transform.position + ", spawn point at " + spawnPoint.position);
-			Assert.True(Vector3.Angle(spider.transform.forward, spawnPoint.forward) < 0.1f);
+			AssertAtSpawnPoint(enemies.GetChild(0), spawnPoint);
 
 			// One spider is alive, so the cap of one refuses the next though the pool still has one.
 			Assert.False(spawner.SpawnSpider(Vector3.forward));
 			Assert.Equal(1, enemies.childCount);
+
+			// With room for two the pool's other spider does come out, and it is set down where the nest stands now.
+			TestKit.Set(spawner, "maxSpiders", 2);
+			nest.transform.position = new Vector3(-15f, 2f, 30f);
+			nest.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Assert.True(spawner.SpawnSpider(Vector3.forward));
+			Assert.Equal(2, enemies.childCount);
+			AssertAtSpawnPoint(enemies.GetChild(1), spawnPoint);
 		}
 		finally
 		{
@@ -62,6 +66,16 @@
 			TestKit.SetStatic(typeof(PrefabPools), "instance", previousPools);
 			EngineLoop.RunFrame();
 		}
+	}
+
+	// A spider just spawned stands at the spawn point's world position and faces the same way.
+	static void AssertAtSpawnPoint(Transform spawned, Transform spawnPoint)
+	{
+		GroundEnemySpider spider = spawned.GetComponent<GroundEnemySpider>();
+		Assert.NotNull(spider);
+		Assert.True((spider.transform.position - spawnPoint.position).magnitude < 1e-3f,
+			"spider at " + spider.transform.position + ", spawn point at " + spawnPoint.position);
+		Assert.True(Vector3.Angle(spider.transform.forward, spawnPoint.forward) < 0.1f);
 	}
 
 	// The spider prefab: what GroundEnemySpider reaches for on spawn (agent, body, damageable, animator).
